When plans are generated for a whole area through the stored procedure, the area's parent and grandparent in the equipment tree are generated as well. If either of those fails, the failure is thrown away: the caller gets the area's success text and cannot tell that plans higher up are missing or stale.

Let a caller of the area generation find out which ancestors failed, and with what text for each. The area's own message must not be affected by such a failure, and existing callers must keep working unchanged, with the same message and duration as today.

The area generation handles one area and then, in the part that climbs the equipment tree, calls GenerateJobPlanEQ for the parent and again for the grandparent. Both calls stand as bare statements. GenerateJobPlanEQ reports trouble through its return value, so dropping that value drops the only sign that anything went wrong. The comment beside the second call says as much: sMessage keeps the area's success text even if an ancestor fails.

Keeping the area's message clean is a sensible choice, because the area itself did succeed. The weakness is that nothing else carries the information. A user who regenerates an area sees success, while the plan of the unit above it may be missing or out of date, and no value returned to the program could be used to warn about that. So the need is a second channel, not a different meaning for the first one.

The simplest alternative would be to append ancestor errors to sMessage. I reject it because that text is what callers already get as the outcome for the area, and some of them probably compare it or show it as it is. Throwing on an ancestor failure is worse: the catch blocks would replace the success text with the error, and a failing parent would also stop the grandparent from being tried, which does not happen today.

I therefore add a longer overload of GenerateJobPlan with one more out parameter, ancestorFailures, and let the existing four-parameter method delegate to it and ignore the list. The form that runs this from a background worker and the test that passes null for the worker both use four arguments, so they still bind to the same signature. The return value is passed straight through, so the duration means what it meant before.

Each failure is a pair of the ancestor's objid and the text that came back for it. The objid is what the climb already holds in i_objid and what it hands to GenerateJobPlanEQ, so no extra query is needed to identify the unit. I prefer a pair to one formatted string, because the caller can then look up a name or word the warning itself. The parent is tried first, so the list order is parent before grandparent.

The delicate point is deciding what counts as failure. GenerateJobPlanEQ has two kinds of good answer: plain OK from the code path, and the trimmed procedure text from the procedure path, which contains the oddly spelled SUCESS. Comparing with OK alone would list every successful procedure run as a failure. The test has to accept both forms, and everything else, including the permission-denied text, is a failure.

That decision is needed twice, once per ancestor, so it belongs in a small private helper, GenerateForAncestor, which runs the generation and records a bad outcome. The two call sites stay as short as they are now, and the conditions that exclude 50 and 0 remain where they stand. The helper returns nothing, since the climb continues regardless of how the parent went, just as it does at present.

Take an area whose parent has objid 1200 and whose grandparent has objid 1100, and suppose generation for 1200 returns the text "no rows found" while 1100 succeeds. Under the present lines the text is lost and the caller sees only the area's success message. Under the new lines sMessage is that same success message, 1100 is still generated, and ancestorFailures holds one entry, 1200 with "no rows found". With both successful, the list has no entries.

Now take an area whose parent_objid is 50. The condition around the first call is false, so neither ancestor is generated, today or afterwards, and the list comes back empty. An empty list thus covers both "all went well" and "nothing was tried", which I state in the summary of the new overload. It is also always empty on the code path, because the climb belongs to the procedure branch only.

One edge case could hurt existing callers if I overlooked it. GenerateJobPlanEQ may return the message of a database exception, and I should not assume that it is never null. Calling IndexOf on null inside the climb would throw, and the surrounding catch would then overwrite the area's message, something that cannot happen while the value is ignored. The helper turns null into an empty string first, which then counts as a failure with empty text.

The list is created before the try block, next to the initial value of sMessage, so it is assigned on every path and never null. If the query for the grandparent throws after the parent has failed, the parent's entry is already in the list and survives. In that situation sMessage becomes the exception's text, as it does now; the request concerns failed generation for an ancestor, so I leave the handling of lookup errors alone. Two comments that say the results are discarded become false and have to be reworded, and the header gains a pointer to the new overload.

Tests should pin down four things on the procedure path: a failing parent yields exactly one entry with its objid and text while sMessage stays the area's success text; a failing parent does not prevent the grandparent from being tried; a procedure text containing SUCESS produces no entry; and two failures come out parent first. A further case should check that the four-argument call gives the same message as the longer one. Driving the procedure path probably needs a database or handler that can answer those procedure calls, and whether the existing test setup offers that still has to be checked.

@@ -5,9 +5,11 @@
  * copies the connection's provider type and provider into the static DatabaseHelp settings, which
  * the privilege check and later helpers read, so those assignments must stay first. Exceptions
  * raised inside the try blocks are caught and turned into the returned or out message instead of
- * reaching the caller.
+ * reaching the caller. When generation fails for an ancestor of an area, the area's message is
+ * left alone; the GenerateJobPlan overload with ancestorFailures reports those failures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommonLibraries.DatabaseManager;
 using JobPlanGeneration.Utilities;
@@ -20,8 +22,8 @@
         /// Generates the job plan for equipment code s_eqcode. It returns "OK" from the code path,
         /// the trimmed procedure text on procedure success, the Norwegian permission-denied text
         /// when privileges are missing, or the error message. GenerateJobPlan also calls it for
-        /// area ancestors and discards the result, so failures here never change that caller's
-        /// message.
+        /// area ancestors and uses the result only to collect failures, so failures here never
+        /// change that caller's message.
         /// </summary>
         public static string GenerateJobPlanEQ(DatabaseHandler conn, string s_eqcode)
         {
@@ -197,11 +199,29 @@
         /// into the Generation constructor, and there the message is whatever GenererForOmrade
         /// returns. The return value is elapsed wall-clock milliseconds for the whole call,
         /// including failures and denied privileges, while the outcome text comes back through
-        /// sMessage.
+        /// sMessage. Failures for the area's ancestors are not reported here; use the overload
+        /// with ancestorFailures to get them.
         /// </summary>
         public static double GenerateJobPlan(BackgroundWorker bgw, DatabaseHandler conn, string s_omr, out string sMessage)
         {
+            List<KeyValuePair<int, string>> ancestorFailures;
+            return GenerateJobPlan(bgw, conn, s_omr, out sMessage, out ancestorFailures);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but also tells which of the area's ancestors failed. Each
+        /// entry in ancestorFailures pairs the ancestor's objid with the text GenerateJobPlanEQ
+        /// returned for it, parent before grandparent. The list is never null. It is empty when
+        /// every ancestor that was tried succeeded, when none was tried, and always on the code
+        /// path, since only the procedure path climbs to the ancestors from here. A failed
+        /// ancestor does not change sMessage, so a caller that cares must look at both.
+        /// </summary>
+        public static double GenerateJobPlan(BackgroundWorker bgw, DatabaseHandler conn, string s_omr, out string sMessage,
+                                             out List<KeyValuePair<int, string>> ancestorFailures)
+        {
             sMessage = "OK";
+            // Created before the try block, so failures already collected survive a later exception.
+            ancestorFailures = new List<KeyValuePair<int, string>>();
             DateTime dt = DateTime.Now;
             try
             {
@@ -253,17 +273,17 @@
                                 if (i_objid != 50 && i_objid != 0)
                                 {
                                     //first generate tree for parent for utstyrtreff
-                                    GenerateJobPlanEQ(conn, i_objid.ToString());
+                                    GenerateForAncestor(conn, i_objid, ancestorFailures);
 
                                     ssql = "select parent_objid from utstyr where objid=" + i_objid.ToString();
                                     // Reset so the check below does not see the parent's id again
                                     // unless GetInteger writes a new value.
                                     i_objid = 0;
                                     conn.GetInteger(ssql, ref i_objid);
-                                    // The results of these GenerateJobPlanEQ calls are discarded,
-                                    // so sMessage keeps the area's success text even if an
-                                    // ancestor fails.
-                                    if (i_objid != 50 && i_objid != 0) GenerateJobPlanEQ(conn, i_objid.ToString());
+                                    // A failed ancestor only ends up in ancestorFailures, so
+                                    // sMessage keeps the area's success text, and the
+                                    // grandparent is tried even if the parent failed.
+                                    if (i_objid != 50 && i_objid != 0) GenerateForAncestor(conn, i_objid, ancestorFailures);
                                 }
                             }
                         }
@@ -287,5 +307,21 @@
             TimeSpan ts = DateTime.Now.Subtract(dt);
             return ts.TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Generates the job plan for one ancestor of an area and adds its objid and the returned
+        /// text to ancestorFailures when that did not succeed.
+        /// </summary>
+        private static void GenerateForAncestor(DatabaseHandler conn, int i_objid, List<KeyValuePair<int, string>> ancestorFailures)
+        {
+            // A missing text is treated as an empty one; an exception here would end up replacing
+            // the area's message.
+            string sResult = GenerateJobPlanEQ(conn, i_objid.ToString()) ?? "";
+
+            // Success is "OK" from the code path, or a procedure text containing "SUCESS".
+            // Anything else is an error message or the permission-denied text.
+            if (sResult != "OK" && sResult.IndexOf("SUCESS") == -1)
+                ancestorFailures.Add(new KeyValuePair<int, string>(i_objid, sResult));
+        }
     }
 }
